Callers of the weapon table that want one weapon's stats have no direct way to get them. They walk the whole `rows` array comparing ids, and then pick a level out by hand. Answering "what is the highest level of this weapon?" takes the same kind of scan. The table should let a caller ask for one weapon's levels, one level of one weapon, or a weapon's top level. An unknown id or an out-of-range level should give a clear "nothing" answer instead of throwing. The existing `rows` array must keep its contents and order.

The constructor expands each packed line into one `WeaponTableDataRow` per level, from 0 up to the count in the last field. It appends every row to a single list, which becomes `rows`. The only access the class offers is that flat array. Six weapons with 5, 5, 5, 4, 6 and 5 levels give 30 rows, and a weapon's levels sit next to each other in level order.

The program's settings code builds a `WeaponTableData` and loops over all of `rows`, collecting those whose `id` equals the one it wants. A test looks up a single level with a `First` query on id and level. Every caller that needs one weapon repeats that scan and its own way of picking a level or finding the last one. The class already knows, while it is building the rows, exactly which rows belong to which id. Throwing that grouping away and making every caller rebuild it is the gap.

I want the grouping kept as a private dictionary from id to that weapon's rows, filled in the same loop that fills `list`. Inside the per-weapon loop each row goes into a second, per-weapon list as well as the shared one. After that weapon's levels are done, the per-weapon list goes into the dictionary as an array. `rows` is still produced exactly as before: same objects, same order, same count. The settings code and the test see nothing different.

On top of the dictionary I expose three lookups. The first returns all levels of an id, level 0 first. The second returns the row for one id and one level. The third returns the highest level an id has. For an unknown id they answer with an empty array, null and -1. I prefer these plain "nothing" values to exceptions, because the existing scan simply finds no rows for an unknown id, and callers written against that behaviour expect silence rather than a throw. A null id also gets the "nothing" answer. The scan's `==` comparison matches no row for null, while `TryGetValue` would throw on a null key, so the lookups check for null first.

I considered indexing the per-weapon array directly by level, since level equals position for every line in the table. Two things argue against it. If an id ever appeared on two lines, the dictionary entry would either be overwritten, losing rows the scan would still find, or need merging, after which position and level no longer line up. So when an id is already present I prepend the earlier rows to the new ones. That keeps table order, just as the scan gathers them. The single-level lookup then walks that weapon's few rows and returns the first whose `level` matches. That is the same answer the test's `First` gives, and it does not depend on level and index coinciding. The top-level lookup likewise takes the largest `level` seen rather than `Length - 1`.

The all-levels lookup hands back a clone of the stored array. Then a caller that sorts or overwrites entries in its result cannot corrupt what later lookups return. The row objects inside are shared with `rows`, as they are today when the scan collects them, so a change to a row's fields shows up both ways. I leave that alone because it is how the table already behaves.

Some edge cases. A line whose level count is 0 adds no rows to `rows`, and its id now maps to an empty array. For that weapon the all-levels lookup gives an empty array, the single-level lookup gives null and the top-level lookup gives -1. That is the same as an unknown id, and I extend the existing comment about a count of 0 to say so. A negative level, or one past the top, finds no matching row and gives null. `rows` is a public field, so a caller could replace it after construction. The lookups keep answering from the rows the constructor built. That seems right for a table generated entirely from constant lines, and I say in the field's comment that it is built alongside `rows`.

Take M24, id "20001", with 5 levels. Today a caller finds level 2 by scanning all 30 rows for id "20001" and level 2. It gets cash 1000 × 3 = 3000, damage 100 × 1.4 = 140 and Rdamage 140 / 500 = 0.28. With the change, asking for id "20001" at level 2 returns that same row object with the same values. Asking for M24's top level gives 4, and asking for all its levels gives 5 rows with levels 0 through 4 in order.

For the electric saw, "20004", whose last field is 4, the top level is 3. Its level-3 row has cash 0, gold 60 × 4 = 240, and acc held at 100 by the existing cap. Asking for level 4 gives null, where a `First` query would throw. The Barrett, "20005", has 6 levels, so its top level is 5 and its level-5 `oneKeyMaxGold` is 10 × (6 − 1 − 5) = 0. An id such as "99999" gives an empty array, null and -1. Today's scan collects an empty list for it.

No import is needed, since `System.Collections.Generic` is already there for `List`, and `Dictionary` lives in the same namespace. The header comment gains a sentence naming the lookups, so a reader of the class learns about them there, not only from the method bodies. Nothing else in the derivation of prices, stats or rates changes, and no public name is renamed.

A test should check that the single-level lookup returns the very same object as the `First` query the test file already uses, for "20002" at level 1. It should check that the top level for each id equals its level count minus one: 4, 4, 4, 3, 5, 4. The all-levels result for an id should have levels ascending from 0 and be a different array instance on each call. An unknown id, a null id, level -1 and level equal to the count should all give the empty or null or -1 answer without throwing. `rows.Length` should still be 30.

@@ -2,7 +2,8 @@
  * Expands each packed weapon line into one row per level, from 0 up to the line's last field,
  * deriving prices and stats from the line's base values. Prices scale with level + 1, stats grow
  * by fixed steps per level, and each R* rate is a stat over a fixed ceiling, capped at 1. rows
- * keeps the table's order, each weapon's levels consecutive.
+ * keeps the table's order, each weapon's levels consecutive. GetRows, GetRow and GetMaxLevel look a
+ * weapon up by id without scanning rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +22,17 @@
 
 	public WeaponTableDataRow[] rows;
 
+	// Each weapon's rows by id in table order, built alongside rows in the constructor.
+	readonly Dictionary<string, WeaponTableDataRow[]> rowsById = new Dictionary<string, WeaponTableDataRow[]>();
+
 	public WeaponTableData() {
 		List<WeaponTableDataRow> list = new List<WeaponTableDataRow>();
 		foreach (string line in weapons) {
 			string[] f = line.Split('|');
-			// The last field is the level count; a count of 0 would add no rows for that weapon.
+			// The last field is the level count; a count of 0 would add no rows for that weapon,
+			// and the lookups would then treat it like an unknown id.
 			int levels = int.Parse(f[15]);
+			List<WeaponTableDataRow> weaponRows = new List<WeaponTableDataRow>();
 			for (int level = 0; level < levels; level++) {
 				// Each level costs the base price times (level + 1) and raises the stats.
 				WeaponTableDataRow row = new WeaponTableDataRow();
@@ -61,7 +67,15 @@
 				row.RreloadRate = System.Math.Min(1f, row.reloadRate / 1.5f);
 				row.Rammo = System.Math.Min(1f, row.ammo / 100f);
 				list.Add(row);
+				weaponRows.Add(row);
 			}
+			// An id on more than one line keeps all its rows, earlier lines first, as a scan of
+			// rows would find them.
+			WeaponTableDataRow[] earlier;
+			if (rowsById.TryGetValue(f[0], out earlier)) {
+				weaponRows.InsertRange(0, earlier);
+			}
+			rowsById[f[0]] = weaponRows.ToArray();
 		}
 		rows = list.ToArray();
 	}
@@ -69,6 +83,44 @@
 	static float Num(string s) {
 		// Invariant culture so "0.5" parses the same under any locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// All levels of one weapon in table order, or an empty array for an unknown or null id.
+	public WeaponTableDataRow[] GetRows(string id) {
+		WeaponTableDataRow[] found;
+		if (id != null && rowsById.TryGetValue(id, out found)) {
+			return (WeaponTableDataRow[])found.Clone();
+		}
+		return new WeaponTableDataRow[0];
+	}
+
+	// The first row of one weapon at the given level, or null if the id or the level is not there.
+	public WeaponTableDataRow GetRow(string id, int level) {
+		WeaponTableDataRow[] found;
+		if (id == null || !rowsById.TryGetValue(id, out found)) {
+			return null;
+		}
+		foreach (WeaponTableDataRow row in found) {
+			if (row.level == level) {
+				return row;
+			}
+		}
+		return null;
+	}
+
+	// The highest level of one weapon, or -1 for an unknown or null id or a weapon with no levels.
+	public int GetMaxLevel(string id) {
+		WeaponTableDataRow[] found;
+		if (id == null || !rowsById.TryGetValue(id, out found)) {
+			return -1;
+		}
+		int max = -1;
+		foreach (WeaponTableDataRow row in found) {
+			if (row.level > max) {
+				max = row.level;
+			}
+		}
+		return max;
 	}
 
 	public class WeaponTableDataRow {
